The Unix-time conversion helpers always hand back local time. A caller that wants UTC has to convert the result back, and that second conversion depends on the machine's time zone. Callers should be able to ask for the UTC value directly, while the existing local-time behaviour stays the default.

Both FromUnixTimeSeconds and FromUnixTimeMilliseconds first range-check the input. They then build a DateTime from ticks with DateTimeKind.Utc and call ToLocalTime() on it. The result is therefore always a Local-kind value in the time zone of the machine running the decoder. The UTC instant the method computed is thrown away before the caller sees it. Code that logs, compares or serialises timestamps in UTC has to call ToUniversalTime() on the result. That extra round trip through the local time zone is needless, and its result depends on the host's settings.

I want to add an optional bool parameter, toLocalTime, to both From methods, defaulting to true. When it is true the methods return exactly what they return today. When it is false they return the UTC-kind value they already build. A pair of separate FromUnixTime…Utc methods would also work, but it would copy the range checks and messages. An optional parameter keeps one code path per unit. Existing calls such as value.FromUnixTimeSeconds() still compile and behave the same. The ToUnixTime methods need no change: they call ToUniversalTime(), which leaves a Utc-kind value untouched. A UTC result therefore round-trips cleanly.

The range checks stay as they are and run before the new branch, so the same ArgumentOutOfRangeException is thrown with the same text for either setting. Near the bounds the UTC result is the exact tick value. The local conversion can run past DateTime's range in some time zones, and in that case it probably gets clamped. Skipping it avoids that. Two comments must change with the code. The header comment says the From methods return local time, so it needs "by default". The inline comment inside FromUnixTimeSeconds describes the conversion as unconditional. A test should pin down that the default result matches the old output and has Kind Local. With the option off, the result should be UTC kind and round-trip through ToUnixTimeSeconds and ToUnixTimeMilliseconds.

Take 0L.FromUnixTimeSeconds() on a machine at UTC+8. Today it yields 1970-01-01 08:00:00 with Kind Local, and the new default yields the same. 0L.FromUnixTimeSeconds(false) yields 1970-01-01 00:00:00 with Kind Utc. Likewise, 1500L.FromUnixTimeMilliseconds(false) gives 1970-01-01 00:00:01.500 UTC, and ToUnixTimeMilliseconds turns that back into 1500.

@@ -1,6 +1,7 @@
 /*
  * Converts DateTime values to Unix-time seconds or milliseconds and back, by offsetting .NET ticks
- * by the tick count of the Unix epoch. The From methods return local time.
+ * by the tick count of the Unix epoch. The From methods return local time by default and can
+ * return the UTC value instead when toLocalTime is false.
  */
 using System;
 
@@ -28,7 +29,7 @@
         {
             return (dt.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond) - EpochMilliseconds;
         }       
-        public static DateTime FromUnixTimeSeconds(this long seconds) 
+        public static DateTime FromUnixTimeSeconds(this long seconds, bool toLocalTime = true) 
         {
             // The lower bound maps to tick 0. Values outside either bound would produce ticks
             // DateTime cannot hold, so they throw here with a range message.
@@ -37,17 +38,20 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(seconds), $"有效值介于 {-EpochSeconds} 和 {MaxValidSeconds} 之间(包括这两个值)。");
             }
-            // The value is built as UTC from ticks, then converted to the machine's local time.
-            return new DateTime((seconds * TimeSpan.TicksPerSecond) + EpochTicks, DateTimeKind.Utc).ToLocalTime();
+            // The value is built as UTC from ticks. When toLocalTime is true it is converted to the
+            // machine's local time; otherwise it is returned unchanged with DateTimeKind.Utc.
+            DateTime utc = new DateTime((seconds * TimeSpan.TicksPerSecond) + EpochTicks, DateTimeKind.Utc);
+            return toLocalTime ? utc.ToLocalTime() : utc;
         }
-        public static DateTime FromUnixTimeMilliseconds(this long milliseconds) 
+        public static DateTime FromUnixTimeMilliseconds(this long milliseconds, bool toLocalTime = true) 
         {
             if (milliseconds < -EpochMilliseconds || milliseconds > MaxValidMilliseconds)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(milliseconds), $"有效值介于 {-EpochMilliseconds} 和 {MaxValidMilliseconds} 之间(包括这两个值)。");
             }
-            return new DateTime((milliseconds * TimeSpan.TicksPerMillisecond) + EpochTicks, DateTimeKind.Utc).ToLocalTime();
+            DateTime utc = new DateTime((milliseconds * TimeSpan.TicksPerMillisecond) + EpochTicks, DateTimeKind.Utc);
+            return toLocalTime ? utc.ToLocalTime() : utc;
         }
     }
 }
